On a pending-choice card, a long title or summary takes as much width as its text needs and can push the approve and reject buttons out of view. Keep long texts from crowding out the buttons, while the full wording and the arrow between summaries stay available.

The card puts the current summary, the proposed summary and then the approve button into one row, and neither summary has an upper width. The row is a horizontal stack, which lets each child be as wide as it asks. One wordy summary, or a wordy title in the same row, therefore moves the buttons to the right, probably past the edge of the list in a narrow window. Those buttons are the purpose of the card, so they should not depend on how long the wording is.

I cap each of the three texts at 200 and trim with an ellipsis. Trimming alone would do nothing, because a child offered unlimited width never runs short, so the cap has to be on the text block itself. Wrapping the text is the other option, but it would make cards uneven in height. Since trimming hides wording, each text also gets a tooltip bound to the same property it displays. A small helper keeps the three texts consistent.

The arrow needs care. Today it is part of the current summary through the format "{0} →", so trimming that block would cut the arrow first. I move it into its own muted block. With "A" as the current summary, the present lines give one text "A →"; the new ones give "A" followed by a separate "→", with the row's spacing between them instead of a space character. With a summary of 120 characters, the present lines show all of it and then the arrow, while the new ones show its beginning, an ellipsis and an intact arrow.

Short texts keep their natural width, since the cap is only a maximum, though they gain a tooltip too. Texts wider than 200 are trimmed even when the window has room, and a very narrow window can still clip a card with three long texts. A test should build a card with long values and check that no text exceeds the cap, that the arrow block still reads "→", and that each tooltip holds the full, unformatted value.

@@ -75,15 +75,22 @@
             row.Children.Add(current);
             current.VerticalAlignment = VerticalAlignment.Center;
             current.Classes.Add("muted");
-            // The format adds an arrow after the current summary, so "A" shows as "A →", followed
-            // by the proposed summary in the next block.
-            current.Bind(TextBlock.TextProperty, new Binding("ChoiceOptionSummary") { StringFormat = "{0} →" });
+            current.Bind(TextBlock.TextProperty, new Binding("ChoiceOptionSummary"));
+
+            // The arrow has its own block, so it stays visible when the current summary is trimmed.
+            var arrow = new TextBlock { Text = "→", VerticalAlignment = VerticalAlignment.Center };
+            row.Children.Add(arrow);
+            arrow.Classes.Add("muted");
 
             var proposed = new TextBlock();
             row.Children.Add(proposed);
             proposed.Bind(TextBlock.TextProperty, new Binding("ChoiceControlSummary"));
             proposed.VerticalAlignment = VerticalAlignment.Center;
             proposed.FontWeight = FontWeight.SemiBold;
+
+            LimitWidth(title, "Title");
+            LimitWidth(current, "ChoiceOptionSummary");
+            LimitWidth(proposed, "ChoiceControlSummary");
 
             var approve = new Button();
             row.Children.Add(approve);
@@ -130,6 +137,15 @@
             return chip;
         }
 
+        private static void LimitWidth(TextBlock text, string path)
+        {
+            // A horizontal StackPanel offers its children unlimited width, so trimming only takes
+            // effect with a maximum width. The tooltip keeps the full text within reach.
+            text.MaxWidth = 200;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+        }
+
         private static Binding ListCommand(string commandName)
         {
             // For "PickChoiceCommand" the path becomes "DataContext.PickChoiceCommand", looked up
